ExecutionStatusController exists to pass one error on to the batch's controller, yet every constructor argument is written out three times on the way there: as a parameter, as a private field, and again in ReportError, the only place that uses it. Most of the class is copying, which hides what it reports and makes each added value a three-place change. Please simplify it so that the reported result is described once, from the arguments themselves, and refer to the exception type plainly throughout these contracts. The constructor, ReportError and what the controller receives must stay as they are.

ExecutionStatusController has a very small job. It is told at construction which plugin, batch controller, operations, index and instance it speaks for, and later it is handed an exception, which it wraps and raises on the controller. The present code spreads that job over five private readonly fields, five assignments in the constructor and one dense expression in ReportError that reads all five back. Nothing else in the class touches those fields.

The cause of the awkwardness is that the class treats the arguments as state, when they are really the fixed part of a single call. Only the error is unknown at construction. A reader who wants to know what gets reported has to start at the nested expression in ReportError, go back through the m_ names to the assignments and from there to the parameters, only to find that no value was altered on the way. If the result ever needs a sixth value, it has to be declared, assigned and read in three separate spots.

I want the code to say directly that everything but the error is settled up front. A single readonly field of type Action<Exception> does this: the constructor builds the action from its own parameters, and ReportError calls it with the error. The five fields and their copying disappear, and the construction of the result sits right under the parameter list that feeds it. A short comment on the field records why one delegate is enough, since somebody used to the field-per-argument shape may wonder where the rest went.

I considered keeping the fields and merely splitting the long expression in ReportError into steps. That makes the method easier to read but leaves the copying, which is the larger part of the class. Grouping the five values in a small helper type would only move the same declarations and assignments elsewhere. Building the result in the constructor is not possible either, because ExecutionError takes the error along with the index, and the error does not exist yet at that point.

Inside the action I name the intermediate objects: first the ExecutionError from index and error, then the ExecutionResult<IECInstance> from operations, instance, that execution error and pluginId, in the same argument order as today. Then the controller raises it. The order of evaluation also holds, since the present expression likewise creates both objects before the call on the controller takes place.

Take a controller built with plugin id "files", index 2, some operations list and some instance, and then given an InvalidOperationException. Today ReportError creates an ExecutionError with 2 and that exception, puts it in a result with the list, the instance and "files", and raises it. With the action in place the same constructor arguments are captured, ReportError passes the exception in, and the controller receives a result made of the very same five pieces. A second call with another exception produces a second, separate result under both forms, because the objects are created on each call and not once at construction.

Capturing parameters instead of copying them to readonly fields raises the question of later changes. The constructor never reassigns its parameters after creating the action, so the captured values are as fixed as the fields were. The operations list is held by reference in both forms, so a caller that alters the list between construction and reporting gets the same effect as before. A null controller is also treated alike: construction accepts it, and the failure comes only when an error is reported. I do not want to add a check there, as that would move the moment of failure.

Callers should notice nothing. The constructor keeps its parameter names, types and order, and I only wrap its long signature over two lines. ReportError keeps its signature on both the interface and the class. StreamSetThread calls ReportError through its delayed exception handler with a timeout exception, and that call compiles and behaves as it does now. Reporting probably happens on a different thread from construction there, which is no concern, because the delegate field is readonly and the captured values are not written again.

The new field would spell out the System prefix twice in one type, next to the two places that already write System.Exception in full. I would rather import System and use the plain name in the interface, the field and the method. It is the same type, so implementers of IExecutionStatusController are unaffected. The one thing to check when building is that none of the other imported namespaces brings in a type called Exception; I expect none does.

A test should pin what the controller receives: build the object with a distinct value for each argument, report one exception, and check that the raised result carries the same operations, instance, index, exception and plugin id. It is worth reporting two different exceptions through one object and expecting two results in order, each with its own error. That guards against the only real mistake this shape invites, which is creating the result too early and reusing it.

@@ -1,5 +1,6 @@
 // The DMS server extension's own contracts, whose declarations were missing: the request handlers that the class
 // factory creates per EC class, the executors of operations, and the result buffers they read.
+using System;
 using System.Collections.Generic;
 using Bentley.Collections;
 using Bentley.EC.Persistence;
@@ -81,30 +82,31 @@
     /// <summary>Reports an error of one operation of a batch without ending the batch.</summary>
     public interface IExecutionStatusController
     {
-        void ReportError(System.Exception error);
+        void ReportError(Exception error);
     }
 
     /// <summary>Reports the errors of one operation on one instance to the batch's controller.</summary>
     public class ExecutionStatusController : IExecutionStatusController
     {
-        private readonly string m_pluginId;
-        private readonly BatchExecutionController<IECInstance> m_controller;
-        private readonly IList<ECOperation> m_operations;
-        private readonly int m_index;
-        private readonly IECInstance m_instance;
+        // Everything but the error itself is settled on construction, so reporting is a single call
+        // that takes the error and nothing else.
+        private readonly Action<Exception> m_reportError;
 
-        public ExecutionStatusController(string pluginId, BatchExecutionController<IECInstance> controller, IList<ECOperation> operations, int index, IECInstance instance)
+        public ExecutionStatusController(string pluginId, BatchExecutionController<IECInstance> controller,
+            IList<ECOperation> operations, int index, IECInstance instance)
         {
-            m_pluginId = pluginId;
-            m_controller = controller;
-            m_operations = operations;
-            m_index = index;
-            m_instance = instance;
+            m_reportError = error =>
+            {
+                ExecutionError executionError = new ExecutionError(index, error);
+                ExecutionResult<IECInstance> result =
+                    new ExecutionResult<IECInstance>(operations, instance, executionError, pluginId);
+                controller.RaiseExecutionResultAvailable(result);
+            };
         }
 
-        public void ReportError(System.Exception error)
+        public void ReportError(Exception error)
         {
-            m_controller.RaiseExecutionResultAvailable(new ExecutionResult<IECInstance>(m_operations, m_instance, new ExecutionError(m_index, error), m_pluginId));
+            m_reportError(error);
         }
     }
 }
